Some names are stored twice: a plate carries a copy of its owner's name, a grant carries a copy of its plate number, and a grant's lot is the name of its car bit group. Saving an owner, plate and grant together only refreshes the copies on the records being saved. Renaming a car bit group refreshes nothing at all. The owner's other plates, the plate's grants in other parks, and the grants of a renamed group keep the old text. Lookups by plate number or by lot then miss those grants, and recharge orders carry an outdated owner name. The copies should follow the renamed source and be marked for upload.

The service keeps several denormalised copies. `Add` copies `employee.EmployeeName` into `plate.EmployeeName` and `plate.PlateNo` into `grant.PlateNo`, then upserts the three rows. The copies are refreshed only on the plate and grant passed in. An owner with two plates who is renamed through one of them keeps the old name on the other plate. A plate renumbered from one park's sheet keeps its old number on its grants in other parks. The grant lot is also a copy: the comment on `GetCardgrantsByLot` calls `PKLot` the car bit group name. `UpdateCarBitGroup`, however, only writes `PKID,CarBitName,CarBitNum` to the group row, so every grant that named the old lot is orphaned.

These stale copies do real harm. `QueryByParkingAndPlateNumber` matches on the grant's own `PlateNo`, and the in/out record screen uses it to find a grant from a recorded plate number. After a renumbering, that lookup misses grants that still hold the old number. `RenewalsOrRecharge` builds its order from `plate.EmployeeName`, so a recharge on the second plate records the owner's old name. `GetCardgrantsByLot` is used by the car edit window to find the grants sharing a lot. After a group rename, asking it for the new name returns nothing, and asking it for the old name returns grants of a group that no longer has that name.

One option is to stop copying and always join to the source tables. The paged list already does this: it reads `p.PlateNo` and `e.EmployeeName` through joins. But the copied columns are part of the stored rows and are uploaded, because most writes here set `HaveUpdate=1`. Other code reads them directly. Removing them would change a stored format that the server probably relies on. So I keep the copies and make the writes that change a source also update its copies, marking each touched row with `HaveUpdate=1,LastUpdateTime=now()` as the other updates in this file do.

In `Add`, the three upserts stay in the same order and keep their short-circuit behaviour. If any of them fails, `Add` returns false and does nothing more, just as the `&&` chain does now. Once all three succeed, two statements bring the copies into line. The first sets `EmployeeName` on every `EmployeePlate` of the owner whose name differs. The second sets `PlateNo` on every live (`DataStatus=0`) `ParkGrant` of the plate whose number differs. Filtering on "differs" matters: otherwise every save would re-flag all of the owner's plates and all of the plate's grants for upload even when nothing changed. I compare through `ifnull(...,'')` on both sides. That way a null stored name and a null incoming name count as equal, while a null on one side and text on the other counts as a change. The parameter helper already accepts null, as `LimitEnd` shows. Deleted grants are left alone. They are history and are never returned by `QueryGrants`, so refreshing them would only cause needless uploads.

The rows just upserted already hold the new values, so the inequality skips them. No exclusion by key is needed. The propagation statements return row counts that I ignore. Zero is the normal case when nothing was renamed, and it must not turn a successful save into `false`. Any exceptions they throw surface exactly as exceptions from the upserts do today.

For groups, `UpdateCarBitGroup` first reads the live group by `RecordID` to learn its old name and park, and then saves as before. When the save fails it returns false, as now. When it succeeds, and the old name existed, was not empty, and differs from the new one, I rename `PKLot` on the live grants of the old park that carried the old name. The empty-name guard is important: without it, renaming a group that somehow had no name would stamp the new lot onto every grant with no lot. If the group is not found, which happens when it was already marked deleted, there is nothing to follow and the method behaves as it does today. I match grants through `old.PKID`, because the lot name is only unique within a park. The return value stays `EntitySql.Update`'s result, so the edit window sees no difference.

Here is the owner example. An owner has two plates, with `EmployeeName` "Owner A" on both. `Add` is called for the first plate with the owner renamed to "Owner B". Today the second plate keeps "Owner A", and a later recharge on it writes an order naming "Owner A". With the change, the second plate becomes "Owner B" and is flagged for upload, and the first plate is not touched a second time.

Here is the plate example. A plate has a grant in park X with `PlateNo` "A12345". It is saved from park Y's sheet with the corrected number "A12346". Today the park X grant keeps "A12345", so `QueryByParkingAndPlateNumber(X, "A12346")` returns null. With the change, that grant reads "A12346" and the lookup finds it.

Here is the group example. Group "B1" in park X is renamed "B2", and two live grants have `PKLot` "B1". Today `GetCardgrantsByLot(X, "B2")` returns an empty list. With the change it returns both grants, and the lookup for "B1" returns none. Deleting a group is a separate question, because clearing lots on deletion would change what other screens show. The comments on `Add` and `UpdateCarBitGroup` need updating to state that copies follow.

A test should cover three cases. Saving twice with unchanged values flags no extra rows. Renaming an owner updates a sibling plate but not a plate of another owner. Renaming a group changes `PKLot` only for live grants of the same park: a grant in another park with the same lot text stays as it was, and so does a deleted grant.

@@ -22,7 +22,9 @@
         /// Saves owner, plate and grant, each inserted when new and updated otherwise (by key);
         /// missing keys are created, and the plate is tied to the owner and the grant to the plate.
         /// A plate has one live grant per park: a grant without GID for a plate that has one (a
-        /// re-imported sheet) updates it.
+        /// re-imported sheet) updates it. Names copied elsewhere follow: the owner's other plates
+        /// take the owner's name and the plate's other live grants take the plate number, each
+        /// marked for upload when it changes.
         /// </summary>
         public static bool Add(BaseEmployee employee, EmployeePlate plate, ParkGrant grant)
         {
@@ -37,9 +39,17 @@
             plate.EmployeeName = employee.EmployeeName;
             grant.PlateID = plate.PlateID;
             grant.PlateNo = plate.PlateNo;
-            return EntitySql.Upsert(employee, "EmployeeID", "EmployeeName,DeptID,VID,CertifNo,MobilePhone,FamilyAddr,FaceImagePath,Remark,RegTime,EmployeeType")
-                && EntitySql.Upsert(plate, "PlateID", "PlateNo,EmployeeID,EmployeeName,CarColor,Color,Balance")
-                && EntitySql.Upsert(grant, "GID", GrantColumns);
+            if (!EntitySql.Upsert(employee, "EmployeeID", "EmployeeName,DeptID,VID,CertifNo,MobilePhone,FamilyAddr,FaceImagePath,Remark,RegTime,EmployeeType")
+                || !EntitySql.Upsert(plate, "PlateID", "PlateNo,EmployeeID,EmployeeName,CarColor,Color,Balance")
+                || !EntitySql.Upsert(grant, "GID", GrantColumns)) return false;
+            // The owner's other plates keep a copy of the owner's name, the plate's grants in other parks a copy of its number.
+            EntitySql.Execute(@"update EmployeePlate set EmployeeName=@EmployeeName,HaveUpdate=1,LastUpdateTime=now()
+where EmployeeID=@EmployeeID and ifnull(EmployeeName,'')<>ifnull(@EmployeeName,'')",
+                "EmployeeID", employee.EmployeeID, "EmployeeName", employee.EmployeeName);
+            EntitySql.Execute(@"update ParkGrant set PlateNo=@PlateNo,HaveUpdate=1,LastUpdateTime=now()
+where PlateID=@PlateID and DataStatus=0 and ifnull(PlateNo,'')<>ifnull(@PlateNo,'')",
+                "PlateID", plate.PlateID, "PlateNo", plate.PlateNo);
+            return true;
         }
 
         /// <summary>
@@ -192,9 +202,20 @@
             return EntitySql.Insert(group, "RecordID,PKID,CarBitName,CarBitNum");
         }
 
+        /// <summary>
+        /// Saves a group by RecordID; when it is renamed, the live grants of its park whose lot
+        /// (PKLot) is the old name take the new one and are marked for upload.
+        /// </summary>
         public static bool UpdateCarBitGroup(ParkCarBitGroup group)
         {
-            return EntitySql.Update(group, "RecordID", "PKID,CarBitName,CarBitNum");
+            ParkCarBitGroup old = GetParkCarBitGroupByRecordID(group.RecordID);
+            if (!EntitySql.Update(group, "RecordID", "PKID,CarBitName,CarBitNum")) return false;
+            if (old != null && !old.CarBitName.IsEmpty() && old.CarBitName != group.CarBitName)
+            {
+                EntitySql.Execute("update ParkGrant set PKLot=@NewLot,HaveUpdate=1,LastUpdateTime=now() where PKID=@PKID and PKLot=@OldLot and DataStatus=0",
+                    "PKID", old.PKID, "OldLot", old.CarBitName, "NewLot", group.CarBitName);
+            }
+            return true;
         }
 
         /// <summary>Marks the group deleted and takes its car bits out of it.</summary>
